Scene navigation stops at the ends of a project. "Next" on the last scene asks for an index one past the end of the scene list, and "previous" on the first scene does nothing. Both should wrap around so the viewer can keep cycling through the tour.

SiguienteEscenas and AnteriorEscenas first find the index `sel` of the selected scene in `NavegacionProyectos.Escenas`. They match the name with or without the "B" or "BM" prefix. Then they call CargarEntorno with a neighbouring index. The forward guard is `sel < Escenas.Count && sel!=-1`, which is true for the last scene. So with five scenes and sel at 4, it calls CargarEntorno(string.Empty, 5), an index past the end of the list. The backward guard is `sel > 0`, so on the first scene the button does nothing. At one end the tour runs off the list, and at the other it is a dead end.

I want both buttons to cycle. Next from the last scene goes to index 0, and previous from the first scene goes to the last index. Modular arithmetic on the scene count handles this cleanly. Forward is `(sel + 1) % total`. Backward is `(sel - 1 + total) % total`, which avoids a negative index. I could instead only clamp the forward index to stop the overflow. That would leave the two ends behaving differently, and a cyclic panorama tour is the more natural behaviour for a VR player. EscenaInicial already covers jumping straight back to the start.

Edge cases: `sel == -1` still means the selected scene was not found, and then nothing loads, as today. With a single scene, wrapping would just reload the same scene. So I require `total > 1`, and both buttons do nothing then. Today the backward button already does nothing in that case. The forward button today asks for index 1 of a one-element list, so doing nothing is an improvement. I read the count once into a local instead of calling `Camera.main.GetComponent` again.

Examples with five scenes. With sel at 2, next still loads 3 and previous still loads 1. With sel at 4, next now loads 0 instead of 5. With sel at 0, previous now loads 4 instead of doing nothing. A test should pin down those two wrap cases and the one-scene case, where neither button calls CargarEntorno.

@@ -439,9 +439,11 @@
 		 }
 
 
-       if (sel < Camera.main.GetComponent<NavegacionProyectos>().Escenas.Count && sel!=-1)
-       { 
-       CargarEntorno(string.Empty, sel+1);}
+       int total = Camera.main.GetComponent<NavegacionProyectos>().Escenas.Count;
+       if (sel != -1 && total > 1)
+       {
+           CargarEntorno(string.Empty, (sel + 1) % total);
+       }
    }
 
 
@@ -457,9 +459,10 @@
        }
 
 
-       if (sel > 0 && sel!=-1)
-       { 
-           CargarEntorno(string.Empty, sel - 1);
+       int total = Camera.main.GetComponent<NavegacionProyectos>().Escenas.Count;
+       if (sel != -1 && total > 1)
+       {
+           CargarEntorno(string.Empty, (sel - 1 + total) % total);
        }
 
    }
